The speed settings on the robots do two jobs at once: they set how long an action lasts and also how fast the object moves. Only a walk at a setting of 1 lands close to its target by itself. At other values, robots stop short or overshoot and then visibly snap into place, and turns and jumps never quite arrive. Please offer an Inspector choice, off by default, that makes walks, runs, turns, jumps and falls progress evenly and finish when the action ends, whatever speed is set. Existing scenes must look as they do now, and teleports stay unchanged.

The root of the problem is that each movement speed field is used twice. It is the delay in seconds that PlayAnimation hands to Invoke before ToIdle runs, and for moves it also scales the movement Update applies per frame. Distance is rate times time, so a walk covers roughly the square of its setting. That equals one unit only when the setting is 1, which is the very case the comment on the speed fields uses as its example.

With WalkingAnimationSpeed at 0.5 and a target one unit away, the object moves at 0.5 units per second for 0.5 seconds, covers about 0.25 units, and then ToIdle throws it across the remaining 0.75. At 2 it travels at 2 units per second for 2 seconds, covers about 4 units, and gets pulled back by about 3. Both values sit around a field meant for tuning, so anyone who adjusts the pace gets a jerk at the end of the step.

Turns, jumps and falls miss for a different reason. They lerp from the current pose with t equal to deltaTime times the speed, so each frame removes a fraction of what is left and the motion only approaches its target. At a turning speed of 1, roughly a third of a 90 degree turn still remains after the full second, and the snap supplies it. A lower speed makes this worse, because the fraction per frame shrinks along with the time available.

What I want is motion defined by its two end points and its duration. The destination is already written before PlayAnimation runs, and the duration is that method's animationSpeed argument. The missing pieces are the pose at the start and the moment it began, so I record startPoint, startRotation, actionStartTime and actionDuration in PlayAnimation. Every action that sets inAction from outside passes through there, apart from the teleport hand-off in ToIdle, so no individual action method has to change.

The per-frame work goes into MoveSteadily. It computes progress as the time since the start divided by the duration, clamped to the range 0 to 1, and interpolates from the recorded start rather than from wherever the object currently is. Walks and runs use Vector3.Lerp, and turns use Quaternion.Slerp, because it keeps the angular rate constant. In the 0.5 example, the object is halfway, at 0.5 units, after 0.25 seconds and arrives at 0.5 seconds. With the setting at 2, it is halfway after 1 second and never passes the target.

I considered simply dividing the movement by the speed so that a walk always covers one unit. That would repair the walk distance in fewer lines, but it assumes every step is exactly one unit long and does nothing for the lerps. It would also change every scene that has been tuned around the present look. Interpolating between two known poses needs no assumption about cell size, and accumulated frame error cannot build up in it.

Because the look changes, I make it opt-in through a public SteadyMotion field that starts as false. With it off, the first condition in Update fails before MoveSteadily is called, and the existing switch runs as before. PlayAnimation still records four extra values in that case, but nothing reads them. The public method signatures stay as they are, so calls such as JumpUp(JumpUpPos) and TurnLeft(DirL) need no attention.

Jumps need a little more than a straight line. A direct path from one level to the next would cut across the edge of the step, so I add a sine-shaped lift on top of the interpolation. It is zero at both ends and therefore does not disturb the arrival. SteadyJumpHeight defaults to 0.5. For a jump from height 0.5 to 1.5, the midpoint of the line is 1.0 and the lift brings it to 1.5, already level with the destination while half the forward distance remains. A fall uses the same curve the other way round.

Teleports stay out on purpose. Their second stage is started by the hand-off in ToIdle rather than by PlayAnimation, so the recorded start would belong to the first stage. MoveSteadily returns false for them, and for actions with no motion such as taking damage, and Update then falls through to its usual switch. That return value is the reason the check in Update can stay a single condition instead of a second list of actions.

A few inputs deserve care. A setting of 0 would make the division meaningless, so a duration that is not positive counts as finished and the object goes straight to its target. If a walk is ever given the cell the object already occupies, it stays in place instead of drifting and returning, which seems right for a steady mode. I use Time.time because it follows the time scale, as Invoke does, so slowing or pausing the game keeps the two together. It also means that ticking the box partway through an action picks up at the correct point.

Overlapping commands keep their present hazard. A second PlayAnimation before the first ToIdle leaves both invocations pending, and the earlier one can still end the later action early. In the new mode the second action starts from wherever the object is at that moment, which is the sensible origin, but I do not alter the scheduling. There is also a limit in a subclass: GScout declares its own private Update, so Unity runs that one for scouts and the new setting probably has no effect on them until that class is looked at separately.

A play-mode test should pin the arrival rather than the appearance. With the option on, a one-unit walk at settings of 0.5, 1 and 2 should be near its midpoint at half the duration and at destinationPoint at the end, with no large step in the final frame. A turn should be about 45 degrees through a quarter turn at half time, and a jump should sit above the straight line in the middle. One more case with the option off should confirm that a walk at 0.5 still covers only about 0.25 units before the snap.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Each speed field is the delay in seconds before ToIdle runs, and for moves it also
         /// scales movement per frame in Update. With WalkingAnimationSpeed 1, a walk travels about
-        /// 1 unit in its 1 second before ToIdle snaps it to the target.
+        /// 1 unit in its 1 second before ToIdle snaps it to the target. With SteadyMotion on, the
+        /// field is only the duration, and the pace follows from the distance to the target.
         /// </summary>
         [Range(0, 2)]
         public float WalkingAnimationSpeed = 1;
@@ -53,6 +54,17 @@
         public float SelfChargeAnimationSpeed = 1;
         [Range(0, 2)]
         public float reloadAnimationSpeed = 1;
+        /// <summary>
+        /// When on, walks, runs, turns, jumps and falls progress evenly from their starting pose
+        /// and reach the target as ToIdle comes due, whatever the speed fields are set to.
+        /// Teleports keep their fixed rates.
+        /// </summary>
+        public bool SteadyMotion = false;
+        /// <summary>
+        /// Extra height in units at the middle of a jump or fall. Used only with SteadyMotion.
+        /// </summary>
+        [Range(0, 2)]
+        public float SteadyJumpHeight = 0.5f;
 
         public AudioClip dyingAudioClips1;
         public AudioClip dyingAudioClips2;
@@ -77,6 +89,14 @@
         protected Quaternion destinationRotation;
         protected Vector3 destinationPoint;
         /// <summary>
+        /// PlayAnimation records the pose, time and duration an action starts with. MoveSteadily
+        /// interpolates from them to the destination.
+        /// </summary>
+        private Vector3 startPoint;
+        private Quaternion startRotation;
+        private float actionStartTime;
+        private float actionDuration;
+        /// <summary>
         /// inAction gates Update. Only PlayAnimation and the teleport hand-off in ToIdle set it, so
         /// Activate, Repair, Charge and SelfCharge animate without moving.
         /// </summary>
@@ -124,10 +144,15 @@
         /// Advances the current action by one frame, only while inAction is true. Walks and runs
         /// translate in local space, so Vector3.forward follows the facing. Turns, jumps and falls
         /// lerp with t = deltaTime × speed, which only approaches the target; ToIdle places the
-        /// object exactly.
+        /// object exactly. With SteadyMotion on, MoveSteadily moves the object for these actions.
         /// </summary>
         void Update()
         {
+            if (inAction && SteadyMotion && MoveSteadily())
+            {
+                return;
+            }
+
             if (inAction)
             {
                 switch (currentAction)
@@ -197,6 +222,45 @@
                     case Actions.die:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places the object on its path for the current frame. Returns false for actions without
+        /// such a path, including both teleport stages, so that Update handles them as usual.
+        /// </summary>
+        private bool MoveSteadily()
+        {
+            // A speed field may be 0, and the action then counts as finished at once.
+            var progress = 1f;
+            if (actionDuration > 0)
+            {
+                progress = Mathf.Clamp01((Time.time - actionStartTime) / actionDuration);
+            }
+
+            switch (currentAction)
+            {
+                case Actions.walkForward:
+                case Actions.walkBackward:
+                case Actions.walkLeft:
+                case Actions.walkRight:
+                case Actions.runForward:
+                case Actions.runLeft:
+                case Actions.runRight:
+                    transform.position = Vector3.Lerp(startPoint, destinationPoint, progress);
+                    return true;
+                case Actions.turnLeft:
+                case Actions.turnRight:
+                    transform.rotation = Quaternion.Slerp(startRotation, destinationRotation, progress);
+                    return true;
+                case Actions.jump:
+                case Actions.fall:
+                    // The lift is zero at both ends, so it clears the step without moving the target.
+                    var lift = Vector3.up * Mathf.Sin(progress * Mathf.PI) * SteadyJumpHeight;
+                    transform.position = Vector3.Lerp(startPoint, destinationPoint, progress) + lift;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -463,6 +527,11 @@
         {
             inAction = true;
             currentAction = action;
+            // Starting pose and timing for MoveSteadily.
+            startPoint = transform.position;
+            startRotation = transform.rotation;
+            actionStartTime = Time.time;
+            actionDuration = animationSpeed;
             animatorController.SetTrigger(trigger);
             Invoke("ToIdle", animationSpeed);
         }
